When subfolders are included, auto-import treats its own "Imported" folders as places to look for new takes. Files already imported and moved there are counted again and queued again, so an archived take can be imported twice and end up one "Imported" level deeper.

Subfolder scans, the take count and the folder watcher should all leave out anything inside an "Imported" folder below the chosen folder, whatever post-import action is set. This includes files that users put there themselves. Choosing an "Imported" folder directly should still import the takes lying in it.

The post-import move puts each file into a folder named "Imported" beside the place where it was found. That folder therefore sits inside the tree being imported. Both places that list files call GetFiles with "*.take" and, when subfolders are included, SearchOption.AllDirectories. Nothing there tells an archived take from a new one, so every archive below the chosen folder is listed along with the fresh files.

The only protection at the move is that the destination path goes into _importedFiles just before File.Move. That covers the watcher event caused by the move itself. It probably lasts only as long as the service object, since nothing near the call saves it anywhere. A scan after the program restarts would then find archived files with no memory of them. The count is wrong even without a restart, because it returns the raw length of the listing and never consults _importedFiles.

Take a folder Takes holding run.take and Imported/walk.take, with subfolders included. Today the count is 2 and the scan hands both files to ProcessFileAsync. If walk.take is imported again and moved again, its directory is Takes/Imported, so the new target folder is Takes/Imported/Imported. With the rule I have in mind, the count is 1 and only run.take is queued. Without subfolders the listing holds only run.take, and the result is 1 both before and after.

I could save the set of imported paths to disk instead, but that brings in a stored format, and it still leaves the count wrong unless the count reads it too. It also fails when an archive is copied to another machine or the tree is renamed. The folder name already carries the information: the service chose it, and a file lying under it has been dealt with. Recognising the folder is smaller and needs no state.

The check has to be relative to the folder being scanned, not made on the full path. Someone may deliberately pick Takes/Imported to bring old takes back in. On the full path every file there would match and nothing would be imported. On the relative path, walk.take has no folder part, so it is kept, while Imported/walk.take seen from Takes has the folder part "Imported" and is left out. Takes with no such folder in their relative path, such as Session1/run.take, are unaffected.

I compare whole folder names, at any depth, ignoring case. Any depth matters because the move creates the archive next to each file, so Session1/Imported/run.take is as much an archive as one at the top. Whole names matter because a folder called "Imported 2023" or a file called Imported.take is not the archive. Ignoring case suits Windows, and it means that on a case-sensitive file system a folder named "imported" is left out as well, which I accept.

The listing belongs in one shared helper used by both the count and the scan. Those two blocks pick the search option and call GetFiles in the same way today, and a user who is told a number expects that number of files to be considered. If the rule lived in only one of them, the two would drift apart at once. In the scan, the token and stop generation must still be read before the listing, so the helper call goes exactly where the old listing stood.

The watcher handlers need the same rule, because a file dropped into an archive folder raises an event just as one dropped elsewhere does. The event's Name is already relative to the watched folder, so it can go straight to the check without computing anything. For renames, Name is the new name, so dragging walk.take out of Imported back into Takes still counts as a new arrival. Name may be null, and in that case the check answers false and the event is handled as it is today.

I keep the _importedFiles entry for the destination even though the watcher now normally ignores it. If the watched folder is itself Takes/Imported and somebody imports Takes by hand, the moved file arrives at the root of the watched folder, where the relative path shows no archive. The entry is what stops that import. The comment above it explains the old reason, so it has to be rewritten to give this one. The folder name should also become a single constant, so that the move and the check cannot disagree.

The rule does not depend on the post-import action. Someone who switches from moving to deleting still has old archives, and picking those up would mark them for deletion. The price is that takes placed by hand in a subfolder named "Imported" are no longer picked up from above. Tests should pin down the count of 1 for the example, the nested Session1 case, a scan rooted at Imported itself, a similar name such as "Imported 2023", and created and renamed events on both sides of the archive boundary.

@@ -24,6 +24,12 @@
 public sealed class AutoImportService : IAutoImportService, IDisposable
 {
     /// <summary>
+    /// Name of the archive folder that imported takes are moved to, created next to each file.
+    /// Scans and watcher events leave out everything below a folder with this name.
+    /// </summary>
+    private const string ImportedFolderName = "Imported";
+
+    /// <summary>
     /// Settings are read on every Start and on every post-import action, so changes to the
     /// auto-import settings take effect at the next restart or the next import.
     /// </summary>
@@ -297,7 +303,7 @@
     }
 
     /// <summary>
-    /// Gets the count of .take files in a folder.
+    /// Gets the count of .take files in a folder, leaving out those in "Imported" subfolders.
     /// </summary>
     public int GetTakeFileCount(string folderPath, bool includeSubfolders)
     {
@@ -314,11 +320,7 @@
                 return 0;
             }
 
-            var searchOption = includeSubfolders
-                ? SearchOption.AllDirectories
-                : SearchOption.TopDirectoryOnly;
-
-            return dir.GetFiles("*.take", searchOption).Length;
+            return FindTakeFiles(dir, includeSubfolders).Length;
         }
         catch (Exception ex)
         {
@@ -355,11 +357,7 @@
             // during the listing still cancels or skips these imports.
             var token = _cts?.Token ?? CancellationToken.None;
             var stopCount = Volatile.Read(ref _stopCount);
-            var searchOption = includeSubfolders
-                ? SearchOption.AllDirectories
-                : SearchOption.TopDirectoryOnly;
-
-            var takeFiles = watchDir.GetFiles("*.take", searchOption);
+            var takeFiles = FindTakeFiles(watchDir, includeSubfolders);
 
             foreach (var file in takeFiles)
             {
@@ -374,8 +372,42 @@
         }
     }
 
+    /// <summary>
+    /// Lists the .take files to import from a folder. Shared by the scan and the count, so both
+    /// always agree on which files are considered.
+    /// </summary>
+    private static FileInfo[] FindTakeFiles(DirectoryInfo folder, bool includeSubfolders)
+    {
+        var searchOption = includeSubfolders
+            ? SearchOption.AllDirectories
+            : SearchOption.TopDirectoryOnly;
+
+        return folder.GetFiles("*.take", searchOption)
+            .Where(file => !IsInImportedFolder(Path.GetRelativePath(folder.FullName, file.FullName)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Checks whether a file lies in an archive folder at any depth. The path is relative to the
+    /// scanned or watched folder, so an archive folder that is chosen directly is still imported.
+    /// </summary>
+    private static bool IsInImportedFolder(string? relativePath)
+    {
+        var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        return Path.GetDirectoryName(relativePath)
+            ?.Split(separators)
+            .Any(folder => folder.Equals(ImportedFolderName, StringComparison.OrdinalIgnoreCase)) ?? false;
+    }
+
     private void OnFileCreated(object sender, FileSystemEventArgs e)
     {
+        // Name is relative to the watched folder.
+        if (IsInImportedFolder(e.Name))
+        {
+            return;
+        }
+
         var token = _cts?.Token ?? CancellationToken.None;
         // The generation is read when the event fires, not when the delayed task runs, so a Stop
         // during the 500 ms delay still makes this import skip itself.
@@ -384,8 +416,9 @@
 
     private void OnFileRenamed(object sender, RenamedEventArgs e)
     {
-        // Watch for .take file extension
-        if (e.FullPath.EndsWith(".take", StringComparison.OrdinalIgnoreCase))
+        // Watch for .take file extension, outside the archive folders
+        if (e.FullPath.EndsWith(".take", StringComparison.OrdinalIgnoreCase)
+            && !IsInImportedFolder(e.Name))
         {
             var token = _cts?.Token ?? CancellationToken.None;
             _activeTasks.Add(ProcessFileWithDelayAsync(e.FullPath, Volatile.Read(ref _stopCount), token));
@@ -718,16 +751,16 @@
     {
         try
         {
-            var importedFolder = Path.Combine(fileInfo.DirectoryName ?? string.Empty, "Imported");
+            var importedFolder = Path.Combine(fileInfo.DirectoryName ?? string.Empty, ImportedFolderName);
             Directory.CreateDirectory(importedFolder);
 
             // Uses a unique name, so an earlier file with the same name in Imported is not
             // overwritten.
             var destinationPath = FileNameUtils.GetUniqueFilePath(importedFolder, fileInfo.Name);
 
-            // The destination is inside the watched folder. With subfolders included, the watcher
-            // reports this move as a rename that ends in .take, so the destination is tracked as
-            // imported before the move and the queued import skips it.
+            // Scans and watcher events leave this folder out when it lies below their root. It can
+            // also be the watched folder itself, so the destination is still tracked as imported
+            // before the move and an import queued for it skips itself.
             _importedFiles.TryAdd(destinationPath, 0);
             File.Move(fileInfo.FullName, destinationPath);
             Log.Model.Debug($"Moved imported file to: {destinationPath}");
